RMR plots lose settings that the default plot scale defines. For the measurement types with their own RMR ranges, anything the RMR scale does not set itself, such as a limit or the distance between axis ticks and labels, falls back to a blank value instead of the default scale's value for that type and unit. Those types should keep their default settings except where the RMR test deliberately differs. The RMR ranges, steps, limits and label distances that exist today must stay as they are, and types without RMR settings must keep getting exactly the default scale.

GetScaleParameters here has two different starting points. For the types named in the switch it fills a new ScaleParameters, and for every other type the default branch throws that object away and returns what the base class gives. The comment above the switch admits the consequence: a property a case leaves unset keeps the constructor's value, even if the base class would set it for that type. So a type that only wants a finer step also gives up every other default, without saying so.

The gap is easiest to see in RespiratoryFrequency and TidalVolume. Both set a minimum range and two steps, and TidalVolume adds an AbsoluteMaximum of 10, but neither sets AxisTickToLabelDistance, while the other cases do. Their labels therefore sit at whatever distance the constructor chooses. The same goes for Minimum, which only the two energy types set, and for AbsoluteMaximum, which only TidalVolume sets. It also means measurementUnit is never consulted for these types, because it only matters in the call to the base class.

The class summary says this class defines what is different from DefaultMeasurementPlotScale. The direct way to make that true is to start from the base result for every type and then overwrite what the RMR test wants different. The default branch then has nothing to do: its output is the base result today and remains so. I keep the branch, empty, so that falling back to the default reads as intended.

The alternative is to leave the fresh object and copy the missing defaults into each case by hand. That would repeat the base class's numbers in a second place, and the two would drift apart as soon as someone adjusts the default scale. It would also have to repeat any dependence on the unit. Starting from the base result avoids both.

Starting from the base brings one new hazard. Today a case that forgets MajorStep ends up with the constructor's value, which is likely to look wrong at once. Once the base fills everything in, a forgotten step silently becomes the coarser default step next to a small RMR range. The header comment says the axis range snaps to the major step, so such a slip would also shift the range. Every overridden type already sets MinimumRange, MajorStep and MinorStep together, so I make that a rule by routing the three through one small private method, ApplyRmrSteps, which requires all of them. I call it with named arguments, because three bare numbers in a row are easy to swap.

Label distance, AbsoluteMaximum and Minimum stay as separate assignments. They are optional by nature: some types want them and some do not, and leaving one out now has a sensible meaning, namely to keep the default. Folding them into the same method would need optional parameters and a way to say unset, which is more machinery than a handful of assignments deserves.

Take HeartRate first. Under the present lines it returns MinimumRange 20, MajorStep 5, MinorStep 2.5 and AxisTickToLabelDistance -30, with everything else as constructed. Under the new lines those four come out with the same values, because each is written after the base result arrives, and everything else is what the default scale says for heart rate. Now take RespiratoryFrequency. It gives 10, 5 and 2.5 both before and after, but its label distance moves from the constructor's value to the default scale's value for that type. If the two happen to be equal, nothing visible changes there.

FatOxidationEnergy is the case where order matters. The existing comment says the base class uses -30 for the two energy types while this class wants -10. The base result arrives first with -30, then the case writes -10, so the RMR value wins. Minimum is still set to 0 and the steps are still 2 and 0.5 over a minimum range of 5. That comment stays true and even becomes more useful, since the assignment now really replaces the -30.

Two things about the base class need checking. It is now called for the overridden types too, so it has to accept each of them; it probably does, since it is meant to be the default for all types. It also has to return a new object on each call, because these cases now write to what it returns. If it handed out a shared instance, RMR values would leak into other plots. The method probably builds its result each time, in the same way as this one, but I want to confirm it before relying on it. I also rely on ScaleParameters being a class, which fits the present comments speaking of a fresh object.

For callers the signature and the public constructor stay the same. RMRPlotFactory passes a new RMRTestMeasurementPlotScale to its base constructor, and that still compiles and works. What it can notice is the intended difference: limits or label distances from the default scale now show up on RMR plots for the overridden types. The header comment and the class summary should describe the new starting point, and the comments on building from scratch and on replacing the fresh object have to go, as they would be false.

A test should compare this class with DefaultMeasurementPlotScale for the same type and unit. For each overridden type it should pin the RMR numbers, including 10 for TidalVolume's AbsoluteMaximum and -10 for both energy types, and check that every remaining property equals the default's. RespiratoryFrequency's label distance is the most telling single check. For a type without its own case, all properties should match the default. One more test should ask for an RMR scale and then a default scale of the same type, to show that the second is untouched by the first.

@@ -1,6 +1,6 @@
 /*
- * Adjusts plot scales for an RMR test: a handful of measurement types get smaller ranges and finer
- * steps, and every other type falls through to DefaultMeasurementPlotScale. Only
+ * Adjusts plot scales for an RMR test. Every type starts from DefaultMeasurementPlotScale; a
+ * handful of them then get smaller ranges and finer steps, and the rest keep the default. Only
  * GetScaleParameters is overridden, so the inherited GetYAxisRange and offsets still apply. The
  * range, however, now snaps to these smaller major steps.
  */
@@ -14,6 +14,8 @@
     /// 
     /// See the base `DefaultMeasurementPlotScale` for the default scale, this class defines
     /// the scale of each measured value that is different from the default defined in `DefaultMeasurementPlotScale`.
+    /// Any setting that is not given here for a MeasurementType, such as a limit or the label distance,
+    /// keeps the default for that type and unit.
     /// </summary>
     public class RMRTestMeasurementPlotScale : DefaultMeasurementPlotScale
     {
@@ -24,75 +26,68 @@
         /// </summary>
         public override ScaleParameters GetScaleParameters(MeasurementType measurementType, MeasurementUnit measurementUnit)
         {
-            ScaleParameters scaleValues = new ScaleParameters();
+            ScaleParameters scaleValues = base.GetScaleParameters(measurementType, measurementUnit);
 
-            // Each case builds its settings from scratch instead of adjusting the base result. A
-            // property a case leaves unset keeps the constructor's value, even if the base class
-            // would set it for that type.
+            // Each case adjusts the base result and names only what differs for a RMR test. A
+            // property a case leaves unset keeps the value the base class chose for that type.
             switch (measurementType)
             {
                 case MeasurementType.HeartRate:
-                    scaleValues.MinimumRange = 20;
-                    scaleValues.MajorStep = 5;
-                    scaleValues.MinorStep = 2.5;
+                    ApplyRmrSteps(scaleValues, minimumRange: 20, majorStep: 5, minorStep: 2.5);
                     scaleValues.AxisTickToLabelDistance = -30;
                     break;
                 case MeasurementType.OxygenConsumption:
-                    scaleValues.MinimumRange = 500;
-                    scaleValues.MajorStep = 200;
-                    scaleValues.MinorStep = 50;
+                    ApplyRmrSteps(scaleValues, minimumRange: 500, majorStep: 200, minorStep: 50);
                     scaleValues.AxisTickToLabelDistance = -40;
                     break;
                 case MeasurementType.OxygenConsumptionByWeight:
-                    scaleValues.MinimumRange = 10;
-                    scaleValues.MajorStep = 2;
-                    scaleValues.MinorStep = 0.5;
+                    ApplyRmrSteps(scaleValues, minimumRange: 10, majorStep: 2, minorStep: 0.5);
                     scaleValues.AxisTickToLabelDistance = -30;
                     break;
                 case MeasurementType.RespiratoryFrequency:
-                    scaleValues.MinimumRange = 10;
-                    scaleValues.MajorStep = 5;
-                    scaleValues.MinorStep = 2.5;
+                    ApplyRmrSteps(scaleValues, minimumRange: 10, majorStep: 5, minorStep: 2.5);
                     break;
                 case MeasurementType.VentilationVO2:
                 case MeasurementType.EqO2:
                 case MeasurementType.EqCO2:
-                    scaleValues.MinimumRange = 20;
-                    scaleValues.MajorStep = 10;
-                    scaleValues.MinorStep = 5;
+                    ApplyRmrSteps(scaleValues, minimumRange: 20, majorStep: 10, minorStep: 5);
                     scaleValues.AxisTickToLabelDistance = -30;
                     break;
                 case MeasurementType.TidalVolume:
-                    scaleValues.MinimumRange = 1.5;
+                    ApplyRmrSteps(scaleValues, minimumRange: 1.5, majorStep: 0.5, minorStep: 0.25);
                     scaleValues.AbsoluteMaximum = 10;
-                    scaleValues.MajorStep = 0.5;
-                    scaleValues.MinorStep = 0.25;
                     break;
                 case MeasurementType.Ventilation:
-                    scaleValues.MinimumRange = 10;
-                    scaleValues.MajorStep = 5;
-                    scaleValues.MinorStep = 2.5;
+                    ApplyRmrSteps(scaleValues, minimumRange: 10, majorStep: 5, minorStep: 2.5);
                     scaleValues.AxisTickToLabelDistance = -30;
                     break;
 
                 case MeasurementType.CarbohydrateOxidationEnergy:
                 case MeasurementType.FatOxidationEnergy:
-                    scaleValues.MinimumRange = 5;
+                    ApplyRmrSteps(scaleValues, minimumRange: 5, majorStep: 2, minorStep: 0.5);
                     scaleValues.Minimum = 0;
-                    scaleValues.MajorStep = 2;
-                    scaleValues.MinorStep = 0.5;
                     // -10 here, where the base class uses -30 for these two energy types.
                     scaleValues.AxisTickToLabelDistance = -10;
                     break;
 
-                // The base result replaces the fresh object built above, so for these types the
-                // output is exactly what DefaultMeasurementPlotScale returns.
+                // Nothing differs for these types, DefaultMeasurementPlotScale's result is returned as is.
                 default:
-                    scaleValues = base.GetScaleParameters(measurementType, measurementUnit);
                     break;
             }
 
             return scaleValues;
         }
+
+        /// <summary>
+        /// Replaces the range and the steps of the given scale with those of a RMR Test. The three
+        /// values are required together, because a forgotten one would silently keep the default and
+        /// combine a small RMR range with a coarse default step.
+        /// </summary>
+        private static void ApplyRmrSteps(ScaleParameters scaleValues, double minimumRange, double majorStep, double minorStep)
+        {
+            scaleValues.MinimumRange = minimumRange;
+            scaleValues.MajorStep = majorStep;
+            scaleValues.MinorStep = minorStep;
+        }
     }
 }
